The path search takes exactly one start and one end cell. The class comment says a path may end inside a building, but that only works for cells on the building's edge. A cell whose neighbours are all blocked can be neither reached nor left, so the search returns null even when the building itself is easy to get to.

It should also be possible to search from any of several cells to any of several others and get the cheapest path between them. Points off the grid are skipped, and null means nothing connects. Searches with one start and one end must return what they do today.

The class comment promises that the start and end may themselves be blocked, and Walkable keeps that promise very narrowly. It returns true for the one index that equals endIndex and otherwise asks the grid for a 1. So exactly one blocked cell is ever exempt on the way in, and the blocked cells around it are still refused.

That is enough for a cell on the edge of a building and fails for a cell in its middle. Take a 5 by 5 grid that is walkable except for the nine cells from (1,1) to (3,3). A search from (0,2) to (2,2) walks the outer ring and never enters the block, because each of the eight neighbours of (2,2) is blocked and none of them is the end. FindPath returns null, although the block is one step away from the start.

The other direction fails in the same way. Starting at (2,2), the start is opened without a look at the grid, but every neighbour fails Walkable, so nothing more is opened and the result is null again. The cause in both cases is that the search knows single cells, while a building is an area.

A caller could work around this by trying each cell of the building in turn and keeping the cheapest result. That costs one whole search per cell, and with two buildings one per pair of cells, and each search that fails explores everything it can reach first. A* handles sets of starts and ends naturally in one run, so I want the support here and not in a loop outside.

I also consider letting a path run through blocked cells near the end. The grid only says walkable or blocked, so the search cannot tell which blocked cells belong to the same building, and paths could slip through a neighbouring one. The caller knows the area, so the caller should pass it. For the same reason a single search into the middle of a block keeps returning null: that is today's answer, and callers may treat it as such.

The new form is an overload of FindPath that takes two sequences of points. The existing form with two points passes each one on as a one-element array, so there is one search loop and not two that can drift apart. The town path finder holds an instance, calls Reset and then FindPath with a start and an end, and the model tests construct the class directly; those calls keep compiling and bind to the same signature.

For the ends I keep a flag per cell plus a list of the flagged indices. The flag makes both the goal test and the exemption in Walkable a single array read. The list lets Reset clear only the flags that were set, and it also tells me whether any end lies on the grid at all. Clearing in Reset matters because instances are reused: an end left over from an earlier search would make a blocked cell walkable and could stop the next search in the wrong place.

The starts need less. Each one is opened at cost 0 with itself as parent, just as the single start is today, and a repeated start is ignored because its status is already Open. Since the present code marks the start by making it its own parent, the walk back presumably stops at such a cell, and it then stops at whichever start the path really came from. The first cell of the result is the end that was reached, so the caller learns both choices from the path.

The heuristic needs the most care. With several ends it must never exceed the cost to the nearest of them, or the first end closed may not be the cheapest. Taking the minimum over all ends is correct, but it makes every push cost as much as the number of ends. I prefer the distance to the smallest box around them: four integers, constant time, and the right shape for a rectangular building. Every end lies in the box, so the distance to the box cannot be larger than the distance to any end. For ends scattered far apart the box guides the search poorly and more cells are explored, but the result is still the cheapest path.

For one end the box collapses to that cell, and the larger of end minus x and x minus end, floored at zero, is the absolute difference used now. From (0,2) to (4,2) the present lines give dx 4 and dy 0, and the new ones give 4 and 0 as well. The scores are therefore equal, the pushes come in the same sequence, and single searches explore and return the same cells. The ends have to be recorded before any start is scored, since a start's score reads the box. When no end is on the grid the search returns null before the box is read, so stale bounds from an earlier call do no harm.

In the 5 by 5 example with all nine blocked cells given as ends, the box runs from 1 to 3 on both axes. The start (0,2) has dx 1 and dy 0. Closing it opens (1,2) with a cost of StraightCost and nothing left to estimate, while (0,1) and (0,3) carry the same cost plus another StraightCost of estimate. The cell (1,2) is taken next, is flagged as an end, and the path is (1,2) followed by (0,2). With the nine cells as starts and (0,2) as the end, the result is (0,2) followed by (1,2).

The diagonal rule also asks Walkable, so a flagged end counts as open when a step passes its corner. That already holds for the single end. It cannot spoil the result, because the end at the corner is one straight step from the same cell and so is cheaper than the diagonal past it. If the two sets share a cell, that cell is opened at cost 0 and closed as an end, and the path is that cell alone.

Points off the grid are skipped one by one, because an area at the map border may well stick out and its remaining cells are still good. If one side has no cell left, the answer is null, which for a single point is exactly the present rule. Walkable and Heuristic lose their end parameter, as the ends now belong to the running search; both are protected, and the callers I know of use the class from outside, so they are not affected.

Tests should pin down the enclosed block in both directions, next to a check that the single search into its middle still gives null. A second search on the same instance with other ends shows that the flags are cleared. Two ends at different distances, given in both orders and with a repeat, should produce the same path; equal distances deserve a case too, since that relies on the open list breaking ties by cell and not by arrival. Finally, a list that mixes points on and off the grid should work, and one with only points off the grid should return null.

@@ -5,7 +5,9 @@
 	/// <summary>
 	/// A* over a byte grid where 1 is walkable and every other value is blocked. Moves go to all 8
 	/// neighbours; a diagonal step needs both cells beside it walkable. The start and end cells may
-	/// themselves be blocked (a path may end inside a building). The grid is read at search time.
+	/// themselves be blocked (a path may end inside a building). A cell with only blocked neighbours
+	/// can be neither reached nor left on its own; pass all cells of the building to let the search
+	/// pick the best one. The grid is read at search time.
 	/// </summary>
 	public class PathFinderFast
 	{
@@ -22,6 +24,10 @@
 		protected int[] cost;
 		protected int[] parent;
 		protected byte[] status;
+		protected bool[] isEnd;
+		protected List<int> endCells = new List<int>();
+		// Smallest box around the end cells; only valid while endCells is not empty.
+		protected int endMinX, endMinY, endMaxX, endMaxY;
 		protected List<int> openHeap = new List<int>();
 		protected List<int> openScore = new List<int>();
 
@@ -33,6 +39,7 @@
 			cost = new int[width * height];
 			parent = new int[width * height];
 			status = new byte[width * height];
+			isEnd = new bool[width * height];
 		}
 
 		public void Reset()
@@ -40,6 +47,9 @@
 			System.Array.Clear(status, 0, status.Length);
 			openHeap.Clear();
 			openScore.Clear();
+			foreach (int index in endCells)
+				isEnd[index] = false;
+			endCells.Clear();
 		}
 
 		/// <summary>
@@ -48,16 +58,25 @@
 		/// </summary>
 		public List<PathFinderNode> FindPath(Point start, Point end)
 		{
+			return FindPath(new[] { start }, new[] { end });
+		}
+
+		/// <summary>
+		/// Returns the cheapest path from any of the starts to any of the ends, as the cells from the
+		/// end reached back to the start used (both included). Points off the grid are skipped. Returns
+		/// null when no path exists or when one side has no point on the grid. The order of the points
+		/// and repeated points make no difference.
+		/// </summary>
+		public List<PathFinderNode> FindPath(IEnumerable<Point> starts, IEnumerable<Point> ends)
+		{
 			Reset();
-			if (!Inside(start.X, start.Y) || !Inside(end.X, end.Y))
+			// The ends come first: scoring a start needs the box around them.
+			foreach (Point end in ends)
+				AddEnd(end);
+			if (endCells.Count == 0)
 				return null;
-
-			int startIndex = start.X + start.Y * width;
-			int endIndex = end.X + end.Y * width;
-			cost[startIndex] = 0;
-			parent[startIndex] = startIndex;
-			status[startIndex] = Open;
-			Push(startIndex, Heuristic(start.X, start.Y, end));
+			foreach (Point start in starts)
+				AddStart(start);
 
 			while (openHeap.Count > 0)
 			{
@@ -65,8 +84,8 @@
 				if (status[current] == Closed)
 					continue;
 				status[current] = Closed;
-				if (current == endIndex)
-					return BuildPath(endIndex);
+				if (isEnd[current])
+					return BuildPath(current);
 
 				int cx = current % width;
 				int cy = current / width;
@@ -77,9 +96,9 @@
 					if (!Inside(nx, ny))
 						continue;
 					int next = nx + ny * width;
-					if (status[next] == Closed || !Walkable(next, endIndex))
-						continue;
-					if (d >= 4 && (!Walkable(cx + (cy + dirY[d]) * width, endIndex) || !Walkable(nx + cy * width, endIndex)))
+					if (status[next] == Closed || !Walkable(next))
+						continue;
+					if (d >= 4 && (!Walkable(cx + ny * width) || !Walkable(nx + cy * width)))
 						continue;
 					int newCost = cost[current] + (d >= 4 ? DiagonalCost : StraightCost);
 					if (status[next] == Open && cost[next] <= newCost)
@@ -87,26 +106,58 @@
 					cost[next] = newCost;
 					parent[next] = current;
 					status[next] = Open;
-					Push(next, newCost + Heuristic(nx, ny, end));
+					Push(next, newCost + Heuristic(nx, ny));
 				}
 			}
 			return null;
 		}
 
+		// Flags a cell as an end and grows the box to hold it.
+		protected void AddEnd(Point end)
+		{
+			if (!Inside(end.X, end.Y))
+				return;
+			int index = end.X + end.Y * width;
+			if (isEnd[index])
+				return;
+			bool first = endCells.Count == 0;
+			endMinX = first ? end.X : System.Math.Min(endMinX, end.X);
+			endMinY = first ? end.Y : System.Math.Min(endMinY, end.Y);
+			endMaxX = first ? end.X : System.Math.Max(endMaxX, end.X);
+			endMaxY = first ? end.Y : System.Math.Max(endMaxY, end.Y);
+			isEnd[index] = true;
+			endCells.Add(index);
+		}
+
+		// Opens a cell at cost 0; being its own parent marks it as the first cell of a path.
+		protected void AddStart(Point start)
+		{
+			if (!Inside(start.X, start.Y))
+				return;
+			int index = start.X + start.Y * width;
+			if (status[index] == Open)
+				return;
+			cost[index] = 0;
+			parent[index] = index;
+			status[index] = Open;
+			Push(index, Heuristic(start.X, start.Y));
+		}
+
 		protected bool Inside(int x, int y)
 		{
 			return x >= 0 && y >= 0 && x < width && y < height;
 		}
 
-		protected bool Walkable(int index, int endIndex)
-		{
-			return index == endIndex || grid[index % width, index / width] == 1;
-		}
-
-		protected int Heuristic(int x, int y, Point end)
-		{
-			int dx = System.Math.Abs(x - end.X);
-			int dy = System.Math.Abs(y - end.Y);
+		protected bool Walkable(int index)
+		{
+			return isEnd[index] || grid[index % width, index / width] == 1;
+		}
+
+		// Distance to the box around the ends, which is never more than the distance to any one of them.
+		protected int Heuristic(int x, int y)
+		{
+			int dx = System.Math.Max(0, System.Math.Max(endMinX - x, x - endMaxX));
+			int dy = System.Math.Max(0, System.Math.Max(endMinY - y, y - endMaxY));
 			return StraightCost * (dx + dy) + (DiagonalCost - 2 * StraightCost) * System.Math.Min(dx, dy);
 		}
 
